Recording a running maximum goes wrong when the stat has no entry yet and the first value is negative. A best of -5 is stored as 0, a number nobody submitted, and later negative results can never replace it. The first value given for a maximum should be kept as it is, just as already happens for a minimum, so that recorded bests are real results.

UpdateStat starts by reading currentValue through GetStat, which gives 0 for a key that has no entry. That suits Sum, because adding to nothing should start from 0. It does not suit Max, which passes that 0 straight to Mathf.Max as if somebody had recorded it. Min already knows the difference: it asks _stats.ContainsKey(key) and stores statValue untouched when there is no entry. So the two comparisons treat the first value differently, and only Max invents a competitor.

Take a key with no entry and a first Max update of -5. Today currentValue is 0, Mathf.Max(0, -5) is 0, and 0 is stored. A following -2 also gives 0, so the real best never appears. With the entry check in place, -5 is stored first, and -2 then compares against -5 and is stored as -2. A first value of 7 gives 7 both ways, because 0 loses to it anyway, so a stat that only ever sees zero or positive values behaves exactly as it does now.

I want the entry check taken once, next to currentValue, and used by both Min and Max, so the two cannot drift apart again. Making GetStat return something other than 0 for a missing key is the wrong lever: Sum relies on that 0, and so, probably, do callers that simply read a stat. Seeding Max with float.MinValue would also work, but it needs a special number where Min already answers the question by looking for the entry. Asking for the entry before the switch does not alter what a null key leads to, since ContainsKey and the indexer both reject null with the same exception.

One consequence is visible to callers: after a negative first maximum, reading the stat gives that negative number and not 0. That is the point of the change, but any display that assumes a maximum is never below zero still has to be checked. An entry that already holds a wrong 0 is not repaired either. It cannot be told apart from a genuine 0, so it goes on beating negative values until something replaces it. The stat tracker picks between DiskStats and RunStats, so such a 0 can probably sit in a saved profile as well as in a single run.

The summary on UpdateStat describes the first-value rule for Sum and Min and says nothing of Max, so it should cover all of them, and the UpdateType members are the natural place to state the rule for someone choosing one. A test should pin Max on a missing key with -5, then -2, then -8, expecting -5, -2 and -2. It should also check that a stored 0 still wins over -5, that a first Min of 5 followed by 3 still gives 5 and 3, and that a first Sum of -5 still gives -5.

@@ -188,9 +188,22 @@
 
             public enum UpdateType
             {
+                /// <summary>
+                /// Adds to the stored value. With no entry, the sum starts from 0.
+                /// </summary>
                 Sum,
+                /// <summary>
+                /// Keeps the lower value. With no entry, the new value is stored as it is.
+                /// </summary>
                 Min,
+                /// <summary>
+                /// Keeps the higher value. With no entry, the new value is stored as it is, even
+                /// when it is negative.
+                /// </summary>
                 Max,
+                /// <summary>
+                /// Stores the new value whatever was there before.
+                /// </summary>
                 Replace
             }
 
@@ -231,13 +244,15 @@
             }
 
             /// <summary>
-            /// Sum adds to GetStat, so a missing key starts from 0. Min checks for the key first:
-            /// with no entry, a value of 5 stores 5, and a later 3 stores 3. Every branch ends by
-            /// marking the element dirty.
+            /// Sum adds to GetStat, so a missing key starts from 0. Min and Max compare only with an
+            /// existing entry, so the 0 that GetStat gives for a missing key never takes part. With
+            /// no entry, Min stores a first 5 as 5 and a later 3 as 3, and Max stores a first -5 as
+            /// -5 and a later -2 as -2. Every branch ends by marking the element dirty.
             /// </summary>
             public void UpdateStat(string key, float statValue, UpdateType updateType)
             {
                 float currentValue = GetStat(key);
+                bool hasEntry = _stats.ContainsKey(key);
                 switch (updateType)
                 {
                     case UpdateType.Sum:
@@ -245,11 +260,11 @@
                     break;
                     
                     case UpdateType.Min:
-                    _stats[key] = _stats.ContainsKey(key) ? Mathf.Min(currentValue, statValue) : statValue;
+                    _stats[key] = hasEntry ? Mathf.Min(currentValue, statValue) : statValue;
                     break;
 
                     case UpdateType.Max:
-                    _stats[key] = Mathf.Max(currentValue, statValue);
+                    _stats[key] = hasEntry ? Mathf.Max(currentValue, statValue) : statValue;
                     break;
 
                     case UpdateType.Replace:
